The block that creates a TouchScreenKeyboard only works when keyboardType, autocorrection, multiline, secure and alert all hold a value. If a graph author leaves any of them empty, no keyboard is built and the Error trigger fires with a text that does not say why. Most graphs only care about one or two of these settings. Let the five be left empty, with the same defaults that TouchScreenKeyboard.Open uses. The matching outputs should report the values actually used, and the block's description should state the defaults. Filled inputs, text and textPlaceholder must behave as they do today.

The block reads seven inputs and casts each one directly inside the constructor call. For the two strings an empty input is harmless, because casting null to string gives null. For the enum and the four booleans it is not, because unboxing null to a value type throws. So five of the seven inputs are mandatory in practice, although the description lists them all in the same way and gives no hint of it.

Take a graph that sets text to "Ann" and secure to true and leaves the other four settings empty. Today the cast of keyboardTypeIn.Value throws before the constructor runs, result keeps its old value, errorMessage becomes "Object creation error!" and Error fires. With the change, the same graph builds a keyboard with TouchScreenKeyboardType.Default, autocorrection true, multiline false, secure true and alert false, and continues through the default trigger. The outputs for the four empty settings carry those defaults, and secureOut carries true.

The defaults should not be my own invention. Unity's static TouchScreenKeyboard.Open already has default arguments for exactly these settings: the Default keyboard type, autocorrection on, and multiline, secure and alert off. Anyone who knows the scripting API expects those, so I take them over. The one to watch is autocorrection, since it is the only boolean that defaults to true. Falling back to default(bool) everywhere would be shorter, but it would quietly turn autocorrection off. That is why I want five named constants near the top of the class instead of bare literals in the entry method.

I could call TouchScreenKeyboard.Open itself, but that does not help with empty inputs. Its default arguments are chosen at compile time by leaving arguments out, and here any combination of five settings may be empty at run time. It would also swap the way the instance is created for a different call, which nobody needs. Keeping the seven-argument constructor and settling the values before it is the smaller step.

Another route is to store the defaults in the input variables when the block is set up. I prefer not to. A variable can be emptied or rewired later, and writing into an input at setup could overwrite or confuse something the author did. Resolving the value on each run covers every way an input can end up empty, and the block never writes to an input variable on its own account.

The resolving step is a small private helper that takes the input variable and the default and returns whichever applies. I considered a generic version that returns a typed value, but object is the better fit. The casts in the constructor call stay as strict as they are now, and a filled input's own object goes on to the matching output, just as it does when the output is assigned from the input. A typed helper would box the value again, which is probably harmless but gains nothing.

A value of the wrong type must remain an error. If multiline holds the string "yes", the helper returns that string because it is not null, the cast to bool throws, and the block ends with "Object creation error!" on the Error trigger as it does now. Only a missing value gets a default; a wrong one is a mistake in the graph, and replacing it silently would hide that mistake. I leave the error text alone as well, since a graph may well compare against it.

The outputs need attention too. Today they are copied from the input variables after construction, so with an empty input they would pass on null even though the keyboard has a definite setting. A later block that casts such an output to bool would then fail in its turn. Assigning the resolved values fixes that. They are still written only after the constructor has succeeded, so the failure path leaves them untouched. If an author wires one variable to both the input and the output of a setting, an empty variable ends up holding the default; the next run then reads that same value and gives the same result.

For text and textPlaceholder I change nothing. An empty one reaches the constructor as null now and its output receives null, and neither fails in the cast. Turning them into empty strings would alter what existing graphs read back. The behaviour that does change for existing graphs is the one asked for: a graph that used the Error trigger to notice an empty setting now gets a keyboard instead. The description therefore has to mark the five inputs as optional, give each default and say what the outputs carry, and the comments about empty inputs throwing must be corrected.

Tests should pin down three cases. With all five settings empty, the outputs should read Default, true, false, false, false, and Exit should be the path taken. With all five filled with the opposite booleans and another keyboard type, each output should equal its input, which also catches the autocorrection output being swapped with that of another boolean. With a string in one boolean input, Error should fire, and result and the outputs should keep their earlier values. Constructing a real keyboard probably depends on the platform, so the first two may have to run on a device or in a player that supports it.

@@ -1,8 +1,10 @@
 /*
- * Builds a TouchScreenKeyboard with its seven-argument constructor from the input variables,
- * stores it in result and copies each input to its matching output. Success continues through the
- * default trigger. Any exception in the casts, the constructor or the rest of the try block sends
- * a fixed error text through Error.
+ * Builds a TouchScreenKeyboard with its seven-argument constructor from the input variables and
+ * stores it in result. keyboardType, autocorrection, multiline, secure and alert are optional: an
+ * empty one is replaced by the default that TouchScreenKeyboard.Open uses for it. Each matching
+ * output receives the value the keyboard was built with. Success continues through the default
+ * trigger. Any exception in the casts, the constructor or the rest of the try block sends a fixed
+ * error text through Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -15,11 +17,11 @@
 
 Input parameters:
  - text (String)
- - keyboardType (TouchScreenKeyboardType)
- - autocorrection (Boolean)
- - multiline (Boolean)
- - secure (Boolean)
- - alert (Boolean)
+ - keyboardType (TouchScreenKeyboardType), optional, Default when empty
+ - autocorrection (Boolean), optional, true when empty
+ - multiline (Boolean), optional, false when empty
+ - secure (Boolean), optional, false when empty
+ - alert (Boolean), optional, false when empty
  - textPlaceholder (String)
 
 Output parameters:
@@ -32,9 +34,20 @@
  - textPlaceholder (String)
  - result (Instance of TouchScreenKeyboard)
  - errorMessage (String)
+
+The output of an optional input carries the value the keyboard was built with,
+which is the default when the input was left empty.
 ")]
     public class TouchScreenKeyboardConstructor : LogicBlock
     {
+		// Used for optional inputs that are left empty. The values match the default arguments of
+		// TouchScreenKeyboard.Open; note that autocorrection is the only flag that is on.
+		private const TouchScreenKeyboardType DefaultKeyboardType = TouchScreenKeyboardType.Default;
+		private const bool DefaultAutocorrection = true;
+		private const bool DefaultMultiline = false;
+		private const bool DefaultSecure = false;
+		private const bool DefaultAlert = false;
+
 		[Parameter(VariableType.Input, typeof(string), Name="text")]public Variable textIn;
 		[Parameter(VariableType.Output, typeof(string), Name="text")]public Variable textOut;
 		public Variable keyboardTypeIn;
@@ -63,18 +76,24 @@
         {
             try
             {
-                // All seven inputs are cast before the constructor runs. An empty bool or enum
-                // input, or a value of the wrong type, throws into the catch, and result keeps its
-                // old value.
-                result.Value = new TouchScreenKeyboard((string)textIn.Value, (TouchScreenKeyboardType)keyboardTypeIn.Value, (bool)autocorrectionIn.Value, (bool)multilineIn.Value, (bool)secureIn.Value, (bool)alertIn.Value, (string)textPlaceholderIn.Value);
-				// Outputs are copied only after construction has succeeded, so on the Error path
+                // Empty bool and enum inputs are settled here, since casting null to them throws.
+                object keyboardType = InputOrDefault(keyboardTypeIn, DefaultKeyboardType);
+                object autocorrection = InputOrDefault(autocorrectionIn, DefaultAutocorrection);
+                object multiline = InputOrDefault(multilineIn, DefaultMultiline);
+                object secure = InputOrDefault(secureIn, DefaultSecure);
+                object alert = InputOrDefault(alertIn, DefaultAlert);
+
+                // All seven values are cast before the constructor runs. A value of the wrong type
+                // throws into the catch, and result keeps its old value.
+                result.Value = new TouchScreenKeyboard((string)textIn.Value, (TouchScreenKeyboardType)keyboardType, (bool)autocorrection, (bool)multiline, (bool)secure, (bool)alert, (string)textPlaceholderIn.Value);
+				// Outputs are written only after construction has succeeded, so on the Error path
 				// they keep whatever they held before.
 				textOut.Value = textIn.Value;
-				keyboardTypeOut.Value = keyboardTypeIn.Value;
-				autocorrectionOut.Value = autocorrectionIn.Value;
-				multilineOut.Value = multilineIn.Value;
-				secureOut.Value = secureIn.Value;
-				alertOut.Value = alertIn.Value;
+				keyboardTypeOut.Value = keyboardType;
+				autocorrectionOut.Value = autocorrection;
+				multilineOut.Value = multiline;
+				secureOut.Value = secure;
+				alertOut.Value = alert;
 				textPlaceholderOut.Value = textPlaceholderIn.Value;
                 ActivateTrigger();
             }
@@ -86,5 +105,13 @@
                 ActivateTrigger("Error");
             }
         }
+
+        // Only an empty input is replaced. Any other value is returned as it is, so that one of the
+        // wrong type still fails in the casts.
+        private static object InputOrDefault(Variable input, object defaultValue)
+        {
+            object value = input.Value;
+            return value ?? defaultValue;
+        }
     }
 }
